The home screen's banners stay on one page until something else changes the shared banner index, so a player who never touches the arrows probably sees only the first one. Let whoever creates the home screen controller optionally give a number of seconds after which the next banner appears by itself, returning to the first after the last. A banner that has just been switched to should get its full time, and an ordinary screen refresh should not restart the wait. Without that setting, or with zero or less, paging must behave exactly as it does today.

The controller already receives a per-frame hook, but its Update override is empty. The visible banner is whatever the shared banner manager index says at the moment SetPage runs, and nothing in this class moves that index forward over time. With several banners, the later ones depend entirely on some other code changing the index and asking for the page again. An idle player therefore stays on the same banner for as long as the screen is open.

The empty Update is the natural home for this. The base class hands over a MonoBehaviour for coroutines, so a looping coroutine would also be possible, but then I would have to decide when to start it, stop it and restart it after a manual page change. A counter fed by Time.deltaTime needs none of that, and it stops whenever Update stops being called. It also follows the game's time scale, which seems right for a decorative rotation. Whether Update keeps running while the home screen is hidden is up to the surrounding program and still has to be checked before anyone turns the setting on.

I make the interval a third constructor argument with a default of 0 rather than a settable member. HomeInnerMonstarStatusValueController builds this object with just the parameter and the coroutine object and returns it straight away, so that call keeps compiling and gets rotation switched off. Turning it on there later means passing one more value, with no need to hold the concrete type in a variable first. Zero and negative values both mean manual paging, because an interval of no length has no sensible meaning and would otherwise flip the page every frame.

Take 3 banners, index 0, an interval of 5 and frames of 0.5 seconds. Today ten frames of Update do nothing and the index is still 0. With the new logic the counter reaches 5 on the tenth frame, the comparison with the interval no longer holds it back, the index becomes 1 and SetPage shows the second banner. Starting from index 2, the same ten frames push the index to 3, which SetPage brings back to 0, so the sequence starts over. I rely on that existing wrap instead of repeating the arithmetic in Update.

The counter also has to cooperate with manual paging. Suppose the first banner has been up for 4.5 seconds and the player moves to the second. Without care, that second banner would vanish half a second later. So SetPage remembers the index it last showed and clears the counter when the new one differs. Clearing it on every call would be simpler but wrong: ViewUpdate ends with SetPage, so a refresh that keeps the same page would restart the wait, and frequent refreshes could hold rotation off forever. With the comparison, a refresh at 4.5 seconds leaves 4.5 in place.

The remembered index starts at -1, which doubles as a sign that no page has been set yet. Update returns early in that state, so rotation can never be the first thing to call SetPage, before the screen has had its initial refresh. That matters because the controller starts with an empty page list, filled only as models are added.

With one banner or none there is nothing to move to, so Update sets the counter to zero and leaves the index alone. If more banners turn up later, the current one gets a full interval from then on. When an advance is due I also clear the counter in Update itself, because the index may have been changed elsewhere without a SetPage call, and the next page could then equal the remembered one.

A test should pin down that omitting the interval never changes the index, that the advance comes at the interval and not before, that the last banner is followed by the first, that a manual change restarts the wait while a same-page refresh does not, and that a single banner stays put. The header comment describes how the page is chosen, so it should mention the timed advance too.

@@ -2,7 +2,8 @@
  * Runs the main home screen: it updates the trial and present badge counts on every view model and
  * shows one banner page, chosen by the shared banner manager index. Adding a model resets that
  * index to 0. ViewUpdate passes Finish straight to the base and ends with SetPage, so the whole
- * refresh runs synchronously.
+ * refresh runs synchronously. With a positive banner interval, Update also moves the index on to
+ * the next banner once the current one has been shown for that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +11,23 @@
 public class HomeUIViewController : HomeViewControllerBase {
     List<HomeUIViewModel> ViewModels;
     List<HomePageInfoModel> PageList;
+    // Seconds a banner stays before the next one is shown; 0 or less keeps paging manual.
+    float BannerInterval;
+    // Seconds counted since the shown banner last changed.
+    float BannerElapsed;
+    // Index that SetPage showed last, or -1 while it has not run yet.
+    int ShownIndex;
 
-    public HomeUIViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj)
+    public HomeUIViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj,
+            float bannerInterval = 0f)
             : base(type, CoroutineObj)
     {
         ViewModels = new List<HomeUIViewModel>();
         // PageList gains one entry per added model, but SetPage reads only the first.
         PageList = new List<HomePageInfoModel>();
+        BannerInterval = bannerInterval;
+        BannerElapsed = 0f;
+        ShownIndex = -1;
     }
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
@@ -77,6 +88,29 @@
 
     public override void Update()
     {
+        // Nothing to rotate while the interval is off or no page has been set yet.
+        if (BannerInterval <= 0f || ShownIndex < 0)
+        {
+            return;
+        }
+
+        // A single banner, or none, has no next page; the wait starts anew once there are more.
+        if (AbstractManager<HomeBannerManager>.GetInstance().HomeBannerListCount <= 1)
+        {
+            BannerElapsed = 0f;
+            return;
+        }
+
+        BannerElapsed += Time.deltaTime;
+        if (BannerElapsed < BannerInterval)
+        {
+            return;
+        }
+
+        // SetPage brings an index past the last banner back to 0.
+        BannerElapsed = 0f;
+        AbstractManager<HomeBannerManager>.GetInstance().Index += 1;
+        SetPage();
     }
 
     public void SetPage()
@@ -120,5 +154,13 @@
             //添字と配列添字が同じオブジェクトだけオンにする
             Pages.PageObject[i].SetActive(i == index);
         }
+
+        // A newly shown page gets its full interval; a refresh that keeps the same page leaves the
+        // count running.
+        if (index != ShownIndex)
+        {
+            ShownIndex = index;
+            BannerElapsed = 0f;
+        }
     }
 }
